Turning the phone by drag misbehaves as soon as more than one finger is on the screen. Only the first finger is checked for having begun on the phone, so a thumb resting on a button can block a proper drag, while a stray second finger elsewhere still bends the motion. Only fingers that began on the phone should steer it, in whatever order they landed.

Update asks the filter for its fingers, takes one screen delta over all of them with LeanGesture.GetScreenDelta, and then decides whether the drag counts by passing only fingers[0] to IsInPhoneRange. That check and the delta therefore speak about different sets of fingers. With one finger they agree. With two, the first finger decides for everybody, and every finger contributes to rot whether or not it began on the phone.

Two cases show it. Say finger A began over the UI and is still, with delta (0, 0), and finger B began on the phone and moves by (10, 0). If A is first in the list, IsInPhoneRange fails on it and the drag branch is not entered at all, so B does nothing. If B is first, the branch is entered, but rot is the average, (5, 0). It gets worse when A moves too: with A at (0, -30) and B at (10, 0), the average is (5, -15), which points mostly down although the finger on the phone moves purely sideways. With my version, rot is (10, 0) in all of these cases and the branch is entered whichever finger comes first.

I put the selection and the averaging in one helper, TryGetPhoneDelta, so the answer to whether a drag counts and the delta it yields come from the same fingers. Merely searching for any qualifying finger would cure the blocked drag but leave the bent direction. Removing unwanted fingers from the list the filter returns is tempting, but that list belongs to the filter, and Update probably still needs the full count to know whether any finger is down. A second filtered list would also work, yet summing ScreenDelta directly needs no extra storage. Dividing by the number of accepted fingers keeps the averaging that GetScreenDelta does, so two fingers that both began on the phone steer it as they do now.

An empty list, or one where no finger qualifies, gives false and a zero delta, and the division is never reached with a count of zero. A finger that qualifies but has not moved still returns true, so a still touch on the phone keeps entering the branch, as it does today. IsInPhoneRange itself keeps its rule: not started over the GUI, and a start ray that hits some collider. The cost is up to one raycast per finger per frame instead of one for the first finger only, which is small for the handful of touches a screen sees.

A test should pin down the UI finger and the phone finger in both list orders, expecting the same rotation as the phone finger alone. It should also cover two phone fingers, (10, 0) and (20, 0), giving (15, 0), and a lone finger off the phone, which must still not count as a drag. The helper's signature needs the List type, hence the generic collections import.

@@ -6,6 +6,7 @@
  * progress.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -46,9 +47,10 @@
             return;
         }
         var fingers = fingerFilter.UpdateAndGetFingers();
-        var rot = LeanGesture.GetScreenDelta(fingers);
+        Vector2 rot;
 
-        if (fingers.Count>0 && IsInPhoneRange(fingers[0]))
+        // fingers keeps every touch; only those that began on the phone steer it.
+        if (TryGetPhoneDelta(fingers, out rot))
         {
             if (shouldReset)
             {
@@ -105,6 +107,32 @@
         
     }
 
+    // Averages the screen movement of the fingers that began on the phone, whatever their order.
+    // Returns false, with a zero delta, when there is no such finger.
+    private bool TryGetPhoneDelta(List<LeanFinger> fingers, out Vector2 delta)
+    {
+        delta = Vector2.zero;
+        var count = 0;
+
+        foreach (var finger in fingers)
+        {
+            if (!IsInPhoneRange(finger))
+            {
+                continue;
+            }
+            delta += finger.ScreenDelta;
+            count++;
+        }
+
+        if (count == 0)
+        {
+            return false;
+        }
+
+        delta /= count;
+        return true;
+    }
+
     private bool IsInPhoneRange(LeanFinger finger)
     {
         // A touch counts only if it began off the UI and its start ray hits some collider.
